Reading and writing the HygroClip acquire block runs through string handling that costs more than a 21-byte block should. Parsing a reply splits the whole reply into an array of strings, including any fields that are then thrown away. Building the write line rebuilds the entire line string once for every byte it appends. The line count is worked out in floating point on every call. These run on every poll and every write to the device, so they should allocate less. The output text, the parsing rules and the exceptions must stay exactly as they are.

This class does three repeated jobs. `SetData` turns an ERD reply of semicolon-separated decimal bytes into `_Data` and hands it to `ERDSerializer.TakeData`. `Data` fills `_Data` through `ERDSerializer.PutData` and renders it as addressed EWR lines. `Commands` returns one "EWR" per line. All three probably run every time the driver reads or writes this block, so their per-call cost is paid again and again.

`SetData` calls `data.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries)`. That allocates a new separator array on every call. It scans the whole reply and builds one string per non-empty field, even though the loop then stops once `i` reaches `_Data.Length`, which is 21. A reply with trailing fields pays for substrings that are never looked at. I want to walk the reply with `IndexOf(';', start)`, cut out only the non-empty segments and stop as soon as 21 bytes are filled.

Each field must still be parsed with `byte.Parse`. That keeps every rule of the current code without my re-implementing them. Values above 255 still throw an overflow exception. Non-digits still throw a format exception. A whitespace-only field such as " " is not empty under `RemoveEmptyEntries`, and today it reaches `byte.Parse` and throws. In the new scan it is a segment of length 1, so it also reaches `byte.Parse` and throws. Empty segments, as between two adjacent semicolons or after a trailing one, are skipped in both versions. When the reply has fewer than 21 fields, the remaining bytes of `_Data` keep their previous values in both versions. A null `data` throws a null-reference exception in both, first on `Split` and then on `data.Length`.

The bounds of the scan need care. I loop while `start <= length`, so the tail after the last semicolon is still examined. `IndexOf` accepts a start index equal to the string length and returns -1 there, which I map to `end = length`. For "1;2;" the scan parses "1" (0 to 1) and then "2" (2 to 3). Then, at start 4, it finds an empty tail and leaves with start 5. For the empty string it runs once, finds nothing and exits. A reply of 30 fields produces 30 strings under the present code and only 21 substrings under the new one. In both cases fields 22 to 30 are never parsed, so a malformed field beyond byte 21 does not throw in either version.

In `Data`, each byte is appended with `line = String.Format("{0}{1:000};", line, _Data[ptr])`. That copies the whole growing line every time, so a 21-byte line costs 21 format calls and 21 ever-longer copies. A single `StringBuilder` with its length reset per line removes that. The prefix is built as "0;" plus `(START+i*LINELENGTH).ToString("0000")` plus ';'. That is the same custom format `String.Format` applied under the same current culture, so line 0 still starts "0;1833;".

For the bytes, I write the three digits directly with a small static helper, `AppendByte`. It takes hundreds, tens and units of the byte value and then the separator. The "000" custom format gives exactly three ASCII digits with leading zeros for any value from 0 to 255, and so does the arithmetic. A byte of 5 gives "005;" and 255 gives "255;". If `_Data` is all zeros except byte 20 set to 5, both versions give "0;1833;" followed by twenty "000;" fields and then "005;". The output is character for character the same.

I also replace the inner loop's `break` on `ptr >= _Data.Length` with an upper bound of `Math.Min((i+1)*LINELENGTH, _Data.Length)`. The loop then runs over exactly the bytes that belong to the line. It no longer tests and breaks inside the body. The set of bytes written is identical. For line 0 the bound is min(26, 21) = 21, so bytes 0 to 20 are emitted, just as before.

`Commands` and `Data` each recompute `(int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH)` on every call. The operands are both static readonly values that never change. I want a `LINECOUNT` field computed once with integer ceiling division, `(LENGTH + LINELENGTH - 1) / LINELENGTH`. That gives (21 + 25) / 26 = 1, the same single line as today. It has to be declared after `LENGTH` and `LINELENGTH`, because static field initializers run in textual order.

I considered caching the result arrays of `Commands` and `Data`, but decided against it. Callers get a fresh array today and may well modify it. A shared array would change what they see, and `Data` depends on the current property values anyway. `Commands` therefore still allocates its small array, just without the floating-point step. The comment there about a single EWR line stays accurate.

I also considered writing a custom digit parser for `SetData` instead of calling `byte.Parse`. I rejected that as well. `byte.Parse` accepts leading and trailing whitespace and a culture-dependent sign, and it raises specific exception types. Reproducing all of that by hand would risk small behavior changes for almost no gain over 21 short substrings. The big waste was the full split and the extra work on surplus fields, and the scan removes exactly that.

The change needs `using System.Text;` for `StringBuilder`. The comment in `SetData` says surplus fields are "ignored", which needs sharpening: after the change they are neither split off nor parsed, and that comment should say so. The header comment still describes the class correctly. No public name, format or exception changes, and the ERD and EWR wire text is untouched.

Tests should pin down several things. A round trip through `Data` should produce the exact string for known property values, including a byte below 10 and a byte of 255 to check zero padding. `SetData` should skip empty fields ("1;;2" fills bytes 0 and 1). A whitespace-only field should still throw. "256" among the first 21 fields should throw an `OverflowException`, while garbage after field 21 should not throw. A short reply should leave the trailing bytes of `_Data` unchanged.

@@ -5,6 +5,7 @@
  * one addressed EWR line.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -16,12 +17,23 @@
       private static readonly int START = 0x729;  //1833;
       private static readonly int LENGTH = 0x15;
       private static readonly int LINELENGTH = 26;
+      // Number of EWR lines for the block, rounded up with integer arithmetic (21 bytes give 1).
+      private static readonly int LINECOUNT = (LENGTH + LINELENGTH - 1) / LINELENGTH;
 
       private byte[] _Data;
 
       public HygroClipTempAcquire()
       {
          _Data = new byte[LENGTH];
+      }
+
+      private static void AppendByte(StringBuilder sb, byte value)
+      {
+         // Same text as {0:000}: three digits with leading zeros, then the separator.
+         sb.Append((char)('0' + value / 100));
+         sb.Append((char)('0' + value / 10 % 10));
+         sb.Append((char)('0' + value % 10));
+         sb.Append(';');
       }
 
       /// <summary>
@@ -56,12 +68,20 @@
       public void SetData(string data)
       {
          // A byte field outside 0 to 255 makes byte.Parse throw, and surplus fields past 21 are
-         // ignored.
-         string[] parts = data.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-         for (int i = 0; i < parts.Length; i++)
+         // neither split off nor parsed. Empty fields between semicolons are skipped.
+         int field = 0;
+         int start = 0;
+         int length = data.Length;
+         while (start <= length && field < _Data.Length)
          {
-            if (_Data.Length <= i) break;
-            _Data[i] = byte.Parse(parts[i]);
+            int end = data.IndexOf(';', start);
+            if (end < 0) end = length;
+            if (end > start)
+            {
+               _Data[field] = byte.Parse(data.Substring(start, end - start));
+               field++;
+            }
+            start = end + 1;
          }
 
          ERDSerializer.TakeData(this, _Data);
@@ -72,9 +92,8 @@
          get
          {
             // The 21 bytes fit in one 26-byte line, so a single EWR goes out, starting "0;1833;".
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
-            for (int i=0; i < dlen; i++) result[i] = "EWR";
+            string[] result = new string[LINECOUNT];
+            for (int i=0; i < LINECOUNT; i++) result[i] = "EWR";
             return result;
          }
       }
@@ -84,18 +103,18 @@
          get
          {
             ERDSerializer.PutData(this, _Data);
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
+            string[] result = new string[LINECOUNT];
+            StringBuilder line = new StringBuilder(8 + LINELENGTH * 4);
             for (int i=0; i < result.Length; i++)
             {
-               string line = String.Format("0;{0:0000};",START+i*LINELENGTH);
-               for (int a = 0; a < LINELENGTH; a++)
+               line.Length = 0;
+               line.Append("0;").Append((START+i*LINELENGTH).ToString("0000")).Append(';');
+               int end = Math.Min((i+1)*LINELENGTH, _Data.Length);
+               for (int ptr = i*LINELENGTH; ptr < end; ptr++)
                {
-                  int ptr = i*LINELENGTH+a;
-                  if (ptr >= _Data.Length) break;
-                  line = String.Format("{0}{1:000};",line,_Data[ptr]);
+                  AppendByte(line, _Data[ptr]);
                }
-               result[i] = line;
+               result[i] = line.ToString();
             }
             return result;
          }
